The product grid only works at ten rows by five columns or larger. Asking for a smaller one fails during construction, and changing RowLength or ColLength afterwards leaves the cells out of step with those numbers, so layouts for other screen sizes are not possible. Let the grid take any size from one by one upwards, at creation and while in use, changing both dimensions in one go if wanted. After a resize, the products at the top of the page should stay in view. Named cells outside the grid are empty, and sizes below one are refused.

The holder accepts rowLength and colLength in its constructor, which suggests that the grid can have any size, but the rest of the constructor does not honour that. It allocates ProductItemHolderMatrix from those two numbers, fills it, and then reads fifty literal positions, from [0, 0] to [9, 4], into the named cell properties. Those literals only exist when the grid is at least ten by five.

With the present lines, a request for eight rows and five columns builds forty cells correctly and then fails with IndexOutOfRangeException when it reads ProductItemHolderMatrix[8, 0]. The parameters can therefore only ask for a bigger grid, and a bigger one has cells without a named property. Making it smaller, the more natural wish for a small screen, is the case that breaks.

The second half of the problem is that RowLength and ColLength are public writable fields. Their comment admits that the matrix is allocated only once and that changing them later no longer matches its real dimensions, while the clearing loop in DispatchProductItems reads them. Setting RowLength to 12 on a ten-row grid sends that loop to row 10 of an array that ends at row 9. Setting it to 8 is quieter: rows 8 and 9 are no longer cleared.

The cells depend on the same agreement. A ProductItemHolder computes its position from Parent.ColLength, compares a span against Parent.RowLength, and writes IsFree directly into Parent.ProductItemHolderMatrix. So I want one invariant: the two lengths and the array always change together, and nobody can alter one without the other.

I considered making the two lengths read-only and leaving the size to the constructor. That would settle the mismatch, but any code that assigns them would stop compiling, and a layout change would mean throwing away the holder together with its page, price type and bindings. Turning the fields into properties whose setters perform a real resize keeps ordinary reads and assignments compiling. Only passing one of them by ref would break, which is improbable for a member like this but worth a quick search, and separately built assemblies need a rebuild.

Each setter changes one dimension and reloads the page, so changing both through the setters would do the work twice. ResizeGrid takes both numbers and does it once; the setters simply call it with the other length unchanged. Asking for the size the grid already has returns immediately, which keeps repeated layout events cheap and leaves the current cells alone.

The construction loop and the named-cell assignments move into BuildGrid and BindNamedCells, so that the constructor and a resize share the same path. BuildGrid stores the lengths before it creates any cell, because a cell may read them from its parent, just as the constructor sets them first today. The named cells go through CellAt, which returns null outside the grid. With eight by five, ProductItemHolder_7_4 is a real cell and ProductItemHolder_8_0 is null, where today the object cannot be built at all. The grid view already copies these properties into its own targets; whether its template draws nothing for a null cell still has to be checked.

I create fresh cells on a resize instead of keeping those in the overlapping area. Reuse would preserve references held elsewhere, but a cell's index depends on the column count, so a kept cell at row 1, column 0 would move from index 5 to index 3 when the grid goes from five columns to three, without anything here telling its bindings. New cells arrive through the named properties, whose setters raise their notifications, and bindings read everything again. The cost is that code which holds on to a cell across a resize holds a dead one, so the comment on the matrix says so.

ProductItemHolders stays the same collection object and is emptied and refilled, because it has no notification of its own and a bound list would otherwise keep watching the old instance. ProductItemHoldersWithProductItem is emptied at the same moment, so it cannot list cells that have left the grid. The array itself has to be replaced, so I raise a change for ProductItemHolderMatrix along with both lengths.

Paging needs care, because a page index means a different band of rows once the row count changes. Take a ten-row grid on page index 2, whose top item row is 20, resized to six rows. Keeping index 2 would show rows 12 to 17, and the user would lose the products they were looking at. Dividing the old top row by the new height gives 20 / 6 = 3, which shows rows 18 to 23 and includes row 20. If the highest item row is 23, index 3 is also the last page.

That index must be worked out after MaxPageIndex has been recomputed for the new height, so LoadProductItemsAsync gains an optional firstVisibleRow and picks the page at the point where it already chooses between page 0 and the current one. The two existing choices keep their behaviour when the argument is absent. The result is held between 0 and the last page offered, using the larger of MaxPageIndex and PageCount - 1, since CanDownPage can offer pages past the last item row. For example, with six pages offered and few items, row 50 on a five-row grid gives 10 and is held at 5.

Going through LoadProductItemsAsync also means that a resize fetches the items again and sets CurrentPageIndex, so the new cells get their products and price type, the paging properties are announced, and a stock refresh starts as on any page change. A holder whose ProductPage was never assigned holds an empty page and takes the same route. If ProductPage is null there is nothing to load, so I set both MaxPageIndex and CurrentPageIndex to 0 and let the setter clear the fresh cells.

Sizes below one are rejected with ArgumentOutOfRangeException before any state changes, so a failed resize leaves the old grid intact. A zero height would otherwise end in a division by zero when MaxPageIndex is recomputed. Today a zero size passed to the constructor fails with an index error instead, and writing zero to the field is silently accepted, so both change for a caller. Fewer columns also mean that items in the dropped columns are not shown until the grid is widened; rearranging them would change what the product page means, so I leave that alone.

Tests should pin the default ten by five with all fifty named cells matching the matrix, an eight by five construction with null from row 8 on, and a one by one grid. For resizing they should check that the lengths, the matrix dimensions and the ProductItemHolders count agree, that the collection instance is unchanged, and that index 2 at ten rows becomes index 3 at six. They should also cover the same size keeping its cells, a null page landing on index 0, and a size of zero throwing while the old grid survives.

@@ -6,7 +6,8 @@
  * inside the current band of rows. It then raises change notifications for the paging properties
  * and starts a stock refresh without awaiting it. UpPage and DownPage move one page at a time,
  * guarded by HasUpPage and HasDownPage, and the fixed ProductItemHolder_r_c properties expose
- * single cells to bindings.
+ * single cells to bindings. ResizeGrid rebuilds the grid at another size and reloads the page, so
+ * the rows that were at the top stay in view.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// The services are passed in once through the constructor and never replaced; the
-        /// constructor hands four of them to every cell it creates.
+        /// holder hands four of them to every cell it creates.
         /// </summary>
         public ProductPageService ProductPageService => _ProductPageService;
         public ProductItemService ProductItemService => _ProductItemService;
@@ -39,12 +40,22 @@
         private readonly SystemConfigurationStateService _SystemConfigurationStateService;
 
         /// <summary>
-        /// These set the grid size used by the constructor and by the clearing loop in
-        /// DispatchProductItems. The matrix is allocated only once, so changing these fields later
-        /// no longer matches its real dimensions.
-        /// </summary>
-        public int RowLength = 10;
-        public int ColLength = 5;
+        /// These always match the real dimensions of ProductItemHolderMatrix. Setting one rebuilds
+        /// the grid and reloads the page; use ResizeGrid to change both with a single reload.
+        /// </summary>
+        public int RowLength
+        {
+            get { return _RowLength; }
+            set { ResizeGrid(value, _ColLength); }
+        }
+        public int ColLength
+        {
+            get { return _ColLength; }
+            set { ResizeGrid(_RowLength, value); }
+        }
+        // Only BuildGrid writes these two, together with the matrix.
+        private int _RowLength;
+        private int _ColLength;
 
         /// <summary>
         /// The CommunityToolkit generator turns these fields into KeyBoardHeight and
@@ -71,12 +82,13 @@
 
         /// <summary>
         /// The matrix is indexed [row, column] in page-local coordinates, so row 0 is the first row
-        /// of the current page and not of the whole product page.
+        /// of the current page and not of the whole product page. A resize replaces the array and
+        /// all its cells, so neither should be kept across one.
         /// </summary>
         public ProductItemHolder[,] ProductItemHolderMatrix { get; private set; }
         /// <summary>
-        /// This holds every cell in row-major order, filled once in the constructor. It includes
-        /// cells with no product.
+        /// This holds every cell in row-major order, including cells with no product. A resize
+        /// refills this same collection, so bindings to it stay valid.
         /// </summary>
         public ObservableCollection<ProductItemHolder> ProductItemHolders { get; private set; }
         /// <summary>
@@ -98,7 +110,7 @@
             }
             else
             {
-                // This branch keeps the constructor's row-major order and does not sort by Index.
+                // This branch keeps the grid's row-major order and does not sort by Index.
                 return ProductItemHolders.ToList();
             }
         }
@@ -111,9 +123,9 @@
 
         ProductItemHolder _ProductItemHolder_0_0;
         /// <summary>
-        /// Each ProductItemHolder_r_c property is bound to one fixed matrix cell by the
-        /// constructor. Setting one raises its own change notification but does not change the
-        /// matrix.
+        /// Each ProductItemHolder_r_c property is bound to the matrix cell at that position every
+        /// time the grid is built, and is null when the grid is too small to have it. Setting one
+        /// raises its own change notification but does not change the matrix.
         /// </summary>
         public ProductItemHolder ProductItemHolder_0_0
         {
@@ -566,6 +578,17 @@
         /// page.
         /// </summary>
         public int MaxPageIndex { get; set; }
+
+        /// <summary>
+        /// Returns the index of the page that shows the given item row, held within the pages that
+        /// can be reached. Example: row 20 with 6 rows per page gives 3.
+        /// </summary>
+        int GetPageIndexForRow(int itemRow)
+        {
+            // CanDownPage can offer pages beyond the last item row, so the larger limit counts.
+            int lastPageIndex = Math.Max(MaxPageIndex, PageCount - 1);
+            return Math.Max(0, Math.Min(itemRow / RowLength, lastPageIndex));
+        }
 
         /// <summary>
         /// Pulls the current product lines from the sales order service and copies their stock
@@ -709,9 +732,10 @@
 
         /// <summary>
         /// Charge de façon synchrone les items de la page, calcule MaxPageIndex
-        /// puis affiche la première page ou la page courante.
-        /// </summary>
-        void LoadProductItemsAsync(bool gotoPageIndex0)
+        /// puis affiche la première page ou la page courante. Si firstVisibleRow est fourni,
+        /// affiche plutôt la page qui contient cette ligne.
+        /// </summary>
+        void LoadProductItemsAsync(bool gotoPageIndex0, int? firstVisibleRow = null)
         {
             // This call is synchronous, so the items are in hand before paging is worked out.
             var productItems = ProductItemService.GetProductItems(_ProductPage);
@@ -738,7 +762,12 @@
             _PendingProductItems = productItems;
             try
             {
-                if (gotoPageIndex0)
+                if (firstVisibleRow.HasValue)
+                {
+                    // MaxPageIndex is already up to date here, so the page can be limited by it.
+                    CurrentPageIndex = GetPageIndexForRow(firstVisibleRow.Value);
+                }
+                else if (gotoPageIndex0)
                 {
                     CurrentPageIndex = 0;
                 }
@@ -800,8 +829,9 @@
 
 
         /// <summary>
-        /// The dimensions default to 10 by 5. The services must be ready before ProductPage is
-        /// first set, because loading and dispatching call them.
+        /// The dimensions default to 10 by 5 and can be any size from 1 by 1. The services must be
+        /// ready before ProductPage is first set or the grid is resized, because loading and
+        /// dispatching call them.
         /// </summary>
         public ProductPageHolder(
             ProductPageService productPageService,
@@ -811,18 +841,13 @@
             SalesOrderDetailService salesOrderDetailService,
             SystemConfigurationStateService systemConfigurationStateService, int rowLength = 10, int colLength = 5)
         {
-            RowLength = rowLength;
-            ColLength = colLength;
-
             _ProductPageService = productPageService;
             _ProductItemService = productItemService;
             _ProductService = productService;
             _SalesOrderService = salesOrderService;
             _SalesOrderDetailService = salesOrderDetailService;
             _SystemConfigurationStateService = systemConfigurationStateService;
-            // The matrix size is fixed here. Changing RowLength or ColLength later does not resize
-            // it.
-            ProductItemHolderMatrix = new ProductItemHolder[RowLength, ColLength];
+            // The collection is created only here; BuildGrid empties and refills it.
             this.ProductItemHolders = new ObservableCollection<ProductItemHolder>();
             // These are starting values for the generated layout properties.
             KeyBoardHeight = 550;
@@ -830,71 +855,134 @@
 
             this.SubProductPageWidth = 124;
 
+            BuildGrid(rowLength, colLength);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid with new dimensions and reloads the current product page. The page
+        /// shown afterwards is the one holding the item row that was at the top before. Asking for
+        /// the current size does nothing.
+        /// </summary>
+        public void ResizeGrid(int rowLength, int colLength)
+        {
+            if (rowLength == _RowLength && colLength == _ColLength) return;
+
+            // This must be read before the row count changes, because it depends on the old one.
+            int firstVisibleRow = CurrentPageIndex * _RowLength;
+
+            BuildGrid(rowLength, colLength);
+
+            if (_ProductPage == null)
+            {
+                // Without a page there are no items, so only the first page remains.
+                MaxPageIndex = 0;
+                CurrentPageIndex = 0;
+                return;
+            }
+            LoadProductItemsAsync(false, firstVisibleRow);
+        }
+
+        /// <summary>
+        /// Creates the matrix and all its cells, and points the lists and the named properties at
+        /// them. The new cells hold no product until the next dispatch.
+        /// </summary>
+        void BuildGrid(int rowLength, int colLength)
+        {
+            // Checked before anything changes, so a refused size leaves the old grid intact.
+            if (rowLength < 1) throw new ArgumentOutOfRangeException(nameof(rowLength));
+            if (colLength < 1) throw new ArgumentOutOfRangeException(nameof(colLength));
+
+            // The lengths are stored first, because the cells read them from this holder.
+            _RowLength = rowLength;
+            _ColLength = colLength;
+            ProductItemHolderMatrix = new ProductItemHolder[rowLength, colLength];
+            ProductItemHolders.Clear();
+            ProductItemHoldersWithProductItem.Clear();
+
             // Each cell receives its own row and column, shared services, and a reference to this
             // holder. The same instances go into both the matrix and ProductItemHolders, so both
             // views refer to the same objects.
-            for (int iRow = 0; iRow < RowLength; iRow++)
-            {
-                for (int iCol = 0; iCol < ColLength; iCol++)
+            for (int iRow = 0; iRow < rowLength; iRow++)
+            {
+                for (int iCol = 0; iCol < colLength; iCol++)
                 {
                     ProductItemHolderMatrix[iRow, iCol] = new ProductItemHolder(_ProductService, _SystemConfigurationStateService, _ProductPageService, _ProductItemService, iRow, iCol, this);
                     ProductItemHolders.Add(ProductItemHolderMatrix[iRow, iCol]);
                 }
             }
 
-            // These assignments read fixed indices up to [9, 4]. A grid smaller than 10 by 5 makes
-            // the constructor throw IndexOutOfRangeException, and cells beyond that size get no
-            // named property.
-            ProductItemHolder_0_0 = ProductItemHolderMatrix[0, 0];
-            ProductItemHolder_0_1 = ProductItemHolderMatrix[0, 1];
-            ProductItemHolder_0_2 = ProductItemHolderMatrix[0, 2];
-            ProductItemHolder_0_3 = ProductItemHolderMatrix[0, 3];
-            ProductItemHolder_0_4 = ProductItemHolderMatrix[0, 4];
-            ProductItemHolder_1_0 = ProductItemHolderMatrix[1, 0];
-            ProductItemHolder_1_1 = ProductItemHolderMatrix[1, 1];
-            ProductItemHolder_1_2 = ProductItemHolderMatrix[1, 2];
-            ProductItemHolder_1_3 = ProductItemHolderMatrix[1, 3];
-            ProductItemHolder_1_4 = ProductItemHolderMatrix[1, 4];
-            ProductItemHolder_2_0 = ProductItemHolderMatrix[2, 0];
-            ProductItemHolder_2_1 = ProductItemHolderMatrix[2, 1];
-            ProductItemHolder_2_2 = ProductItemHolderMatrix[2, 2];
-            ProductItemHolder_2_3 = ProductItemHolderMatrix[2, 3];
-            ProductItemHolder_2_4 = ProductItemHolderMatrix[2, 4];
-            ProductItemHolder_3_0 = ProductItemHolderMatrix[3, 0];
-            ProductItemHolder_3_1 = ProductItemHolderMatrix[3, 1];
-            ProductItemHolder_3_2 = ProductItemHolderMatrix[3, 2];
-            ProductItemHolder_3_3 = ProductItemHolderMatrix[3, 3];
-            ProductItemHolder_3_4 = ProductItemHolderMatrix[3, 4];
-            ProductItemHolder_4_0 = ProductItemHolderMatrix[4, 0];
-            ProductItemHolder_4_1 = ProductItemHolderMatrix[4, 1];
-            ProductItemHolder_4_2 = ProductItemHolderMatrix[4, 2];
-            ProductItemHolder_4_3 = ProductItemHolderMatrix[4, 3];
-            ProductItemHolder_4_4 = ProductItemHolderMatrix[4, 4];
-            ProductItemHolder_5_0 = ProductItemHolderMatrix[5, 0];
-            ProductItemHolder_5_1 = ProductItemHolderMatrix[5, 1];
-            ProductItemHolder_5_2 = ProductItemHolderMatrix[5, 2];
-            ProductItemHolder_5_3 = ProductItemHolderMatrix[5, 3];
-            ProductItemHolder_5_4 = ProductItemHolderMatrix[5, 4];
-            ProductItemHolder_6_0 = ProductItemHolderMatrix[6, 0];
-            ProductItemHolder_6_1 = ProductItemHolderMatrix[6, 1];
-            ProductItemHolder_6_2 = ProductItemHolderMatrix[6, 2];
-            ProductItemHolder_6_3 = ProductItemHolderMatrix[6, 3];
-            ProductItemHolder_6_4 = ProductItemHolderMatrix[6, 4];
-            ProductItemHolder_7_0 = ProductItemHolderMatrix[7, 0];
-            ProductItemHolder_7_1 = ProductItemHolderMatrix[7, 1];
-            ProductItemHolder_7_2 = ProductItemHolderMatrix[7, 2];
-            ProductItemHolder_7_3 = ProductItemHolderMatrix[7, 3];
-            ProductItemHolder_7_4 = ProductItemHolderMatrix[7, 4];
-            ProductItemHolder_8_0 = ProductItemHolderMatrix[8, 0];
-            ProductItemHolder_8_1 = ProductItemHolderMatrix[8, 1];
-            ProductItemHolder_8_2 = ProductItemHolderMatrix[8, 2];
-            ProductItemHolder_8_3 = ProductItemHolderMatrix[8, 3];
-            ProductItemHolder_8_4 = ProductItemHolderMatrix[8, 4];
-            ProductItemHolder_9_0 = ProductItemHolderMatrix[9, 0];
-            ProductItemHolder_9_1 = ProductItemHolderMatrix[9, 1];
-            ProductItemHolder_9_2 = ProductItemHolderMatrix[9, 2];
-            ProductItemHolder_9_3 = ProductItemHolderMatrix[9, 3];
-            ProductItemHolder_9_4 = ProductItemHolderMatrix[9, 4];
+            BindNamedCells();
+
+            OnPropertyChanged(nameof(RowLength));
+            OnPropertyChanged(nameof(ColLength));
+            OnPropertyChanged(nameof(ProductItemHolderMatrix));
+        }
+
+        /// <summary>
+        /// Returns the cell at a page-local position, or null when the grid does not reach it.
+        /// </summary>
+        ProductItemHolder CellAt(int row, int column)
+        {
+            if (row >= _RowLength || column >= _ColLength) return null;
+            return ProductItemHolderMatrix[row, column];
+        }
+
+        /// <summary>
+        /// Named properties exist for 10 by 5 cells. Those outside a smaller grid become null, and
+        /// cells beyond that size get no named property.
+        /// </summary>
+        void BindNamedCells()
+        {
+            ProductItemHolder_0_0 = CellAt(0, 0);
+            ProductItemHolder_0_1 = CellAt(0, 1);
+            ProductItemHolder_0_2 = CellAt(0, 2);
+            ProductItemHolder_0_3 = CellAt(0, 3);
+            ProductItemHolder_0_4 = CellAt(0, 4);
+            ProductItemHolder_1_0 = CellAt(1, 0);
+            ProductItemHolder_1_1 = CellAt(1, 1);
+            ProductItemHolder_1_2 = CellAt(1, 2);
+            ProductItemHolder_1_3 = CellAt(1, 3);
+            ProductItemHolder_1_4 = CellAt(1, 4);
+            ProductItemHolder_2_0 = CellAt(2, 0);
+            ProductItemHolder_2_1 = CellAt(2, 1);
+            ProductItemHolder_2_2 = CellAt(2, 2);
+            ProductItemHolder_2_3 = CellAt(2, 3);
+            ProductItemHolder_2_4 = CellAt(2, 4);
+            ProductItemHolder_3_0 = CellAt(3, 0);
+            ProductItemHolder_3_1 = CellAt(3, 1);
+            ProductItemHolder_3_2 = CellAt(3, 2);
+            ProductItemHolder_3_3 = CellAt(3, 3);
+            ProductItemHolder_3_4 = CellAt(3, 4);
+            ProductItemHolder_4_0 = CellAt(4, 0);
+            ProductItemHolder_4_1 = CellAt(4, 1);
+            ProductItemHolder_4_2 = CellAt(4, 2);
+            ProductItemHolder_4_3 = CellAt(4, 3);
+            ProductItemHolder_4_4 = CellAt(4, 4);
+            ProductItemHolder_5_0 = CellAt(5, 0);
+            ProductItemHolder_5_1 = CellAt(5, 1);
+            ProductItemHolder_5_2 = CellAt(5, 2);
+            ProductItemHolder_5_3 = CellAt(5, 3);
+            ProductItemHolder_5_4 = CellAt(5, 4);
+            ProductItemHolder_6_0 = CellAt(6, 0);
+            ProductItemHolder_6_1 = CellAt(6, 1);
+            ProductItemHolder_6_2 = CellAt(6, 2);
+            ProductItemHolder_6_3 = CellAt(6, 3);
+            ProductItemHolder_6_4 = CellAt(6, 4);
+            ProductItemHolder_7_0 = CellAt(7, 0);
+            ProductItemHolder_7_1 = CellAt(7, 1);
+            ProductItemHolder_7_2 = CellAt(7, 2);
+            ProductItemHolder_7_3 = CellAt(7, 3);
+            ProductItemHolder_7_4 = CellAt(7, 4);
+            ProductItemHolder_8_0 = CellAt(8, 0);
+            ProductItemHolder_8_1 = CellAt(8, 1);
+            ProductItemHolder_8_2 = CellAt(8, 2);
+            ProductItemHolder_8_3 = CellAt(8, 3);
+            ProductItemHolder_8_4 = CellAt(8, 4);
+            ProductItemHolder_9_0 = CellAt(9, 0);
+            ProductItemHolder_9_1 = CellAt(9, 1);
+            ProductItemHolder_9_2 = CellAt(9, 2);
+            ProductItemHolder_9_3 = CellAt(9, 3);
+            ProductItemHolder_9_4 = CellAt(9, 4);
         }
     }
 }
